The toolbar checks in the selection tests can pass when they should fail. An item reads as enabled when no toolbar item carries its caption at all, so a renamed or removed button goes unnoticed. When several items share a caption, the check that a tool is disabled passes as soon as one of them is disabled, even if another can still be clicked.

Both expectations should hold for every item with the caption, and a caption that matches nothing should fail either way with a message naming it. The scenarios and captions tested stay as they are.

Enabled gathers the items of every ToolStrip in the shell, keeps those whose Text equals the caption, and returns All(i => i.Enabled). The tests then wrap that bool in Assert.True or Assert.False. The helper's own comment admits that All over no items is true, so a caption that matches nothing counts as enabled. That is harmless for a predicate, but it is wrong for a test that claims a button is available.

The second fault is less obvious and comes from negating the result. Assert.True on it means every item is enabled, which is what the tests intend. Assert.False means only that not every item is enabled, so one disabled item is enough. The tests use it to say that a tool is disabled, and a user who finds a second item with the same caption still enabled would disagree.

Take "Move selection" before the deletion, and suppose its caption has changed so that no item matches. The sequence of states is empty, All gives true, and Assert.True passes although there is no such button. Now take "Select by Rectangle" after all layers are unselected, and suppose two items carry that caption with the states false and true. All gives false, and Assert.False passes while one copy remains clickable. With the stricter check, the first case fails because no state was found, and the second fails because the state true differs from the expected false. A single item in the expected state passes before and after.

The tempting small repair is to add an Any test beside All, so that Enabled returns false for a missing caption. That only moves the hole: today a missing caption at least makes the disabled assertions fail, and with Any they would begin to pass. It would also leave the one-disabled-copy case untouched. A single bool cannot answer both "all enabled" and "all disabled" and also report "not there", so the expected state has to go into the helper, and the helper has to do the asserting.

I therefore replace Enabled with AssertEnabled, which takes the expected state and one or more captions. For each caption it reads the Enabled values on the UI side into a list, requires the list to be non-empty, and then requires every value to equal the expected one. The assertions run on the returned list, outside the _host.Ui call, so only the reading of control state goes through it. I keep Assert.All over the captions, because the present call sites use it and it reports every failing caption instead of stopping at the first. Both messages contain the caption, so the tests no longer need to pass it as a second argument, and the comment explaining that argument goes away.

Every caller has to follow, since a leftover bool wrapper would keep the old meaning. That covers the rectangle tool check in the layers test, the four selection items and "Flip selected links" in the test that follows the selection, and the checks around "Delete selection". The order of clicks, drags and the fired event stays the same, and each assertion keeps its place and its captions. None is loosened: the new enabled check implies the old one, and so does the new disabled check.

The local Offered function in the water distribution test is a different question, and I leave its logic alone. It asks whether any item is both available and enabled, and there a missing caption rightly counts as not offered. Its comment contrasts it with Enabled, though, so it must name the new helper and state the contrast as it now stands: absence is an acceptable answer there and a failure in the helper.

One thing still has to be checked when the suite runs: whether any of these captions appears on more than one toolbar item with differing states. If one does, a disabled assertion that passes today will fail, and that would be a genuine finding about the toolbar rather than a reason to relax the helper. For captions asserted as disabled, a matching item must already exist for the present tests to pass, so the non-empty requirement should probably not trouble them.

@@ -99,13 +99,21 @@
         }
 
         /// <summary>
-        /// True only when every toolbar item with this caption is enabled. Because All over no
-        /// items is true, a caption that matches no item counts as enabled.
+        /// Asserts that every toolbar item with one of these captions is enabled, or that every one
+        /// is disabled, as expected. A caption that matches no item fails in both cases, so a
+        /// renamed or removed item cannot pass unnoticed.
         /// </summary>
-        private bool Enabled(string caption)
-        {
-            return _host.Ui(() => HostFixture.Controls(_host.Shell).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>())
-                .Where(i => i.Text == caption).All(i => i.Enabled));
+        private void AssertEnabled(bool expected, params string[] captions)
+        {
+            Assert.All(captions, caption =>
+            {
+                var states = _host.Ui(() => HostFixture.Controls(_host.Shell).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>())
+                    .Where(i => i.Text == caption).Select(i => i.Enabled).ToList());
+                Assert.True(states.Count > 0, "No toolbar item has the caption '" + caption + "'.");
+                // Compares each item, because one disabled item among several does not make the
+                // tool disabled for the user.
+                Assert.True(states.All(s => s == expected), "'" + caption + "' should be " + (expected ? "enabled." : "disabled."));
+            });
         }
 
         /// <summary>
@@ -385,7 +393,7 @@
             Assert.Equal(ActiveModel.MapLayerNameToDbTableName.Count, _host.Ui(() => tree.Nodes.Count));
             _host.Ui(() => Part<Button>(form, "btnUnselectAll").PerformClick());
             // With no layer selectable, the rectangle tool is disabled.
-            Assert.False(Enabled("Select by Rectangle"));
+            AssertEnabled(false, "Select by Rectangle");
             _host.Ui(() =>
             {
                 // Clicking the cell in column 1 of the link row makes links selectable again, and
@@ -518,26 +526,25 @@
         {
             _host.Reopen();
             var items = new[] { "Clear selection", "Zoom to Selection", "Pan to Selection", "Delete selection" };
-            // The second argument names the failing caption in the assertion message.
-            Assert.All(items, c => Assert.False(Enabled(c), c));
-            _host.Click("Select by click");
-            _host.MouseClick(500100, 6200400);
-            Assert.All(items, c => Assert.True(Enabled(c), c));
+            AssertEnabled(false, items);
+            _host.Click("Select by click");
+            _host.MouseClick(500100, 6200400);
+            AssertEnabled(true, items);
             // A click that selects only Node_1 leaves the link tool disabled, while the rectangle
             // catches Link_1 and enables it.
-            Assert.False(Enabled("Flip selected links"));
+            AssertEnabled(false, "Flip selected links");
             _host.Click("Select by Rectangle");
             _host.MouseDrag(500090, 6200390, 500110, 6200410);
-            Assert.True(Enabled("Flip selected links"));
+            AssertEnabled(true, "Flip selected links");
             _host.Click("Clear selection");
-            Assert.All(items, c => Assert.False(Enabled(c), c));
+            AssertEnabled(false, items);
             // A selection made outside the map, as the host's editors publish it.
             _host.Ui(() => _host.Shell.RootWorkItem.EventTopics["DbViewOperationNotification"].Fire(_host.Shell,
                 new DbViewOpEventArgs(DbViewOperation.SelectionChanged, new Dictionary<string, List<string>> { { "msm_Link", new List<string> { "Link_2" } } }), null, PublicationScope.Global));
             // A publication by another part of the shell enables the same items, and Flip enables
             // because the selection holds a link.
-            Assert.All(items, c => Assert.True(Enabled(c), c));
-            Assert.True(Enabled("Flip selected links"));
+            AssertEnabled(true, items);
+            AssertEnabled(true, "Flip selected links");
             _host.Click("Pan Map");
         }
 
@@ -559,8 +566,9 @@
         [Fact]
         public void TheTopologicalToolsReadingCsTablesAreDisabledInWd()
         {
-            // Unlike Enabled, this walks items through HostFixture.Items and needs an item that is
-            // both available and enabled, so a missing caption counts as not offered.
+            // Unlike AssertEnabled, this walks items through HostFixture.Items and needs an item
+            // that is both available and enabled, so a missing caption counts as not offered
+            // instead of failing.
             bool Offered(string caption) => _host.Ui(() => HostFixture.Controls(_host.Shell).OfType<ToolStrip>().SelectMany(t => HostFixture.Items(t.Items))
                 .Any(i => i.Text == caption && i.Available && i.Enabled));
             var tools = new[] { "Select end nodes", "Select end pipes", "Select loops", "Select parallel pipes" };
@@ -577,9 +585,9 @@
             _host.Click("Select by click");
             _host.MouseClick(500100, 6200400);
             // Move selection is enabled while a node is selected.
-            Assert.True(Enabled("Move selection"));
+            AssertEnabled(true, "Move selection");
             _host.Click("Delete selection");
-            Assert.All(new[] { "Zoom to Selection", "Pan to Selection", "Move selection", "Delete selection" }, c => Assert.False(Enabled(c), c));
+            AssertEnabled(false, "Zoom to Selection", "Pan to Selection", "Move selection", "Delete selection");
             _host.Click("Pan Map");
         }
 
